The current-month figures from GetCount can be wrong. The month window takes in the first day of the following month. Its end is also one Gregorian month after its start, which need not be where the next month begins in the calendar ShDate follows. An employee can therefore see requests from next month counted as this month's, both in the monthly text and in its tooltip. The monthly figures should cover every day of the current month and no day outside it, whatever the month's length. The all-time figures must stay as they are.

GetCount builds its monthly figures from requests whose StartDate lies between two OLE Automation day numbers. The lower one is ShDate.FirstDayOfMoon for today, and the upper one is that same date with AddMonths(1) applied. The query uses BETWEEN, which includes both ends. Even when the upper number is exactly the first day of the next month, a request starting on that day is counted in the current month.

The second fault is in how the upper end is found. AddMonths on a DateTime steps by a Gregorian month, while the start comes from ShDate. The labels in this method are Persian, so ShDate probably follows the Persian calendar, whose months have 31, 30 or 29 days and begin around the 20th to 23rd of a Gregorian month. Stepping one Gregorian month from such a start does not reliably land on the next start. If ShDate turns out to be Gregorian after all, only the inclusive end is wrong, and the approach I choose still holds.

Assuming the Persian calendar, take a day in the month that starts on 2023-10-23, day number 45222. That month has 30 days, so the next one begins on 2023-11-22, which is 45252. The present lines compute 2023-11-23, or 45253, and include it, so requests starting on 45252 and 45253 both count although neither day belongs to the month. With the new lines the window is 45222 up to but not including 45252, and both of those days drop out.

The obvious small fix is to keep AddMonths and swap BETWEEN for a half-open comparison, but that breaks other months. The month starting on 2023-04-21, day 45037, has 31 days and ends on 2023-05-21, day 45067. AddMonths gives exactly 45067, and today the last day is counted only because the upper end is inclusive. A strict comparison against that number would lose it. The end itself has to be right before the comparison can be made strict.

So I ask ShDate for both ends. Adding 31 days to the first day of a month always lands in the following month, since no month is longer than 31 days, and it cannot skip past that month because every month has at least 28. Passing that date to FirstDayOfMoon gives the true start of the next month. For the October example, 31 days on is 2023-11-23, whose month starts on 45252. For the April example it is 2023-05-22, which is already a month start, giving 45068, so day 45067 stays in. I prefer this to working out month lengths with a calendar class here, because it leaves the definition of a month in one place.

Two smaller points belong to the same window. The present code reads DateTime.Now once for each end, so a call that straddles midnight at a month change could pair the start of one month with an end taken from the next. A single reading passed to a helper rules that out. I also take the Date part of both results. Whether FirstDayOfMoon keeps the time of day still has to be checked; if it does, a fractional lower bound would shut out requests stored as the whole number of the first day. With Date, the numbers written into the SQL text are whole, so no decimal separator can appear there either.

The window goes into a private static method taking the day as an argument, so the rule is stated once and does not depend on the clock. GetCount keeps its signature, and the overtime request control, which passes four out variables, compiles as before. What that caller can notice is a different number in textMonth and tooltipsMonth whenever a request starts just beyond the month. The label wording and the way the status counts are read stay the same.

A test should pin the window for a 31-day, a 30-day and a 29-day month, including the last month of a year, and check that a request on the first and last day is counted while one on the next month's first day is not. It should also pass a day with a late time of day and expect the same whole numbers.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Runs the same grouped count twice: first over all of the employee's requests for the
-        /// card, then only over requests whose StartDate falls in the current month.
+        /// card, then only over requests whose StartDate falls in the current month. The month is
+        /// the one ShDate defines, from its first day through its last. The first day of the next
+        /// month is not counted.
         /// </summary>
         public void GetCount(int cardNo, int empNo, out string text, out string textMonth, out string tooltips, out string tooltipsMonth)
         {
@@ -183,14 +185,14 @@
             text = "تعداد کل :" + (approve + deaproved + notChecked).ToString();
             tooltips= string.Format("تایید شده :{0} \n رد شده :{1}  \n بررسی نشده :{2}", approve, deaproved, notChecked);
 
-            // The window runs from the month start given by ShDate.FirstDayOfMoon for today to one
-            // month later. Both ends are OLE Automation day numbers and are compared inclusively
-            // against StartDate.
-            double start = ShDate.FirstDayOfMoon(DateTime.Now).ToOADate();
-            double end = ShDate.FirstDayOfMoon(DateTime.Now).AddMonths(1).ToOADate();
+            // Both ends are OLE Automation day numbers. StartDate may equal the first one but must
+            // stay below the second, which already belongs to the next month.
+            double start;
+            double nextStart;
+            GetMonthWindow(DateTime.Now, out start, out nextStart);
 
             sql = @"SELECT r.IsFinalApproved ,COUNT(1) cnt 
-  FROM WF_Requests r WHERE Card_No=" + cardNo.ToString() + @" AND r.EMP_NO=" + empNo.ToString() + @"  AND r.StartDate BETWEEN " + start.ToString() + " AND " + end.ToString()+@" 
+  FROM WF_Requests r WHERE Card_No=" + cardNo.ToString() + @" AND r.EMP_NO=" + empNo.ToString() + @"  AND r.StartDate >= " + start.ToString() + " AND r.StartDate < " + nextStart.ToString() + @" 
 GROUP BY r.IsFinalApproved";
             dt = this.ExecuteDataTable(CommandType.Text, sql);
              // The counters are reset so no value carries over from the first pass.
@@ -203,5 +205,24 @@
             textMonth = "   تعداد ماه جاری :" + (approve + deaproved + notChecked).ToString();
             tooltipsMonth = string.Format("تایید شده :{0} \n رد شده :{1}  \n بررسی نشده :{2}",approve,deaproved,notChecked);
         }
+
+        /// <summary>
+        /// Finds the ShDate month that holds the given day. start is the first day of that month
+        /// and nextStart the first day of the month after it, both as whole OLE Automation day
+        /// numbers.
+        /// </summary>
+        private static void GetMonthWindow(DateTime day, out double start, out double nextStart)
+        {
+            // Only the date part is kept, so a time of day can not push the first day of the
+            // month out of the window.
+            DateTime firstDay = ShDate.FirstDayOfMoon(day).Date;
+            // AddMonths steps by Gregorian months, which need not match the months of ShDate. A
+            // month has 28 to 31 days, so 31 days after its first day is always inside the next
+            // month, and ShDate then gives the first day of that one.
+            DateTime nextFirstDay = ShDate.FirstDayOfMoon(firstDay.AddDays(31)).Date;
+
+            start = firstDay.ToOADate();
+            nextStart = nextFirstDay.ToOADate();
+        }
     }
 }
